Fan requests built from user-entered values can carry something quite different from what was asked. A custom curve point, fixed percentage or fixed speed that does not fit its payload field wraps round, so a fixed percentage of 256 is sent as 0 and a speed of 65536 as 0 rpm. Out-of-range values should go out as the nearest allowed one: 0 to 100 for percentages, and the field's own range for temperatures and speed. A custom curve with unequal numbers of temperatures and percentages, or with a NaN point, should be refused with an ArgumentException. In-range requests must keep their present bytes.

The explicit-argument overload packs caller values into narrow fields with plain casts. In the custom mode every temperature and every percentage goes through a cast from double to byte, the fixed mode casts an int percentage to byte, and the fixed-RPM mode casts an int speed to ushort. None of these places looks at the value first, so the payload is well formed even when the number in it no longer means what the caller meant.

For the integer cases the damage is easy to work out, given the usual unchecked arithmetic. A fixed percentage of 256 on fan 0 yields {0, 0}, which asks for a stopped fan when the input asked for more than full speed. A percentage of -5 yields 251. A speed of 65536 becomes 0, and -1 becomes 65535. For a cooler, the wrap towards zero is the worst outcome, because an excessive request turns into almost no cooling.

The curve values are doubles, and there the language does not even promise a wrap: an out-of-range conversion to byte in an unchecked context has an unspecified result. In practice 300 often comes out as 44, but I should not lean on that. Bringing the value into range while it is still a double, and casting only afterwards, makes the result defined on every runtime.

Saturating fits these numbers better than throwing. A percentage of 130 has an obvious nearest meaning, 100, and a helper that builds requests can honour that without losing the whole command. I use 100 as the ceiling for both the fixed percentage and the curve percentages, since that is what the names say. This does alter values from 101 to 255, which go through untouched today; they are not valid percentages, but it is worth checking that no caller scales to a full byte beforehand. Temperatures have no limit stated here, so they are held only to 0 to 255, and speed to 0 to 65535. I do not want to invent device limits.

Unequal curve arrays are a different sort of fault. The payload is the header, then all temperatures, then all percentages, with no count or separator. With index 0, the external flag on, temperatures 20, 30, 40 and percentages 30, 50, the present code produces {0, 1, 20, 30, 40, 30, 50}. Nothing in those seven bytes says where the second half begins, so the receiver can probably only misread or reject them.

I considered trimming both arrays to the shorter length, but that silently drops points from the end, which on a rising curve are the hottest ones. Padding would mean making up a fan speed. Neither is a safe guess, so the mismatch raises an ArgumentException that gives both counts. NaN gets the same treatment: it has no nearest bound, Math.Min and Math.Max pass it straight through, and the final cast would again be unspecified. Infinities need no special case, because they settle on the upper or lower limit.

The curve check belongs inside the custom case and not at the top of the method. The other modes do not read those arrays for their payload, and a caller may well hand over leftover or unequal curve data together with a fixed percentage. Such a call is fine today and has to remain fine. Two empty arrays also pass the check, since their lengths match, and they still leave only the two-byte header as the comment there promises.

For ordinary input nothing moves. A curve value of 32.7 is within range and still loses its fraction to become 32. A speed of 1200 still gives the bytes B0 and 04 after the index on little-endian hardware, and a percentage of 60 on fan 1 still gives {1, 60}. The limits apply before the existing truncation, so 100.5 percent ends as 100, just as it does now.

The new exception is the part that callers can notice beyond the bytes. InitialDevicesSettingsMonitor builds a fan request from a fan setting, and PlatinumDevice uses the same family of methods, so a malformed custom curve can now surface there as an ArgumentException. Whether those paths should catch it still has to be checked. I state the limits and the exception in the documentation of the explicit overload, and the file's opening comment should mention the limiting too.

Tests should pin the boundaries: fixed percentages of -5, 0, 100, 101 and 256 giving 0, 0, 100, 100 and 100, and speeds of -1, 65535 and 65536 giving 0, 65535 and 65535. For curves, I want one in-range case with a fraction, one with values beyond both ends, the empty pair, the three-against-two mismatch and a NaN in either array. A last case should pass unequal arrays with the fixed mode and expect an ordinary two-byte payload.

@@ -5,6 +5,8 @@
  * into the explicit-argument overload, which chooses the token and the payload layout from the fan
  * mode. The preset curve modes read temperature and fan points from PlatinumCoolerPoints, keyed by
  * the device pid. The pump method maps only the three preset modes to a one-byte pump mode.
+ * Custom curve points, fixed percentages and fixed speeds are limited to the range of their payload
+ * field before they are packed.
  */
 namespace CyvaVan.Common.Shared.DevicesData
 {
@@ -18,6 +20,11 @@
 
     public static class PlatinumCoolerCommunicationDataHelper
     {
+        /// <summary>
+        /// Highest percentage that is sent for a fixed fan or for a custom curve point.
+        /// </summary>
+        private const byte MaxPercentage = 100;
+
         private static readonly PlatinumDevicePathTokenParser TokenParser = PlatinumDevicePathTokenParser.Instance;
 
         /// <summary>
@@ -33,6 +40,14 @@
                         customSafetySettings);
         }
 
+        /// <summary>
+        /// Builds the fan request for the given mode. Percentages outside 0 to 100, and temperatures
+        /// or speeds that do not fit their payload field, are sent as the nearest allowed value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode is Custom and the curve has different numbers of temperatures and percentages,
+        /// or contains a point that is not a number.
+        /// </exception>
         public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(
             DeviceInstance parent,
             byte index,
@@ -73,10 +88,11 @@
                 case ConfigurableFanMode.FanModeCustom:
                     token = TokenParser.CreateToken(PlatinumDeviceCommandType.FanChange);
                     data = new byte[] { index, Convert.ToByte(useExternalTemperature) };
-                    // Custom curves come from double arrays. Each value is cast to byte, which
-                    // drops any fraction for in-range values, so 32.7 becomes 32. Empty arrays
-                    // leave only the two-byte header.
-                    data = data.Concat(temperatures.Select(item => (byte)item).Concat(percentages.Select(item => (byte)item))).ToArray();
+                    // Custom curves come from double arrays. Each value is limited to its allowed
+                    // range and then cast to byte, which drops any fraction, so 32.7 becomes 32.
+                    // Empty arrays leave only the two-byte header.
+                    EnsureUsableCurve(temperatures, percentages);
+                    data = data.Concat(temperatures.Select(item => LimitToByte(item, byte.MaxValue)).Concat(percentages.Select(item => LimitToByte(item, MaxPercentage)))).ToArray();
                     break;
                 case ConfigurableFanMode.FanModePerformance:
                     token = TokenParser.CreateToken(PlatinumDeviceCommandType.FanChange);
@@ -88,12 +104,14 @@
                     // Fixed RPM has no external-temperature flag. The speed becomes a ushort and
                     // BitConverter writes its bytes in platform byte order. On little-endian
                     // hardware, 1200 (0x04B0) gives {index, 0xB0, 0x04}.
-                    data = data.Concat(BitConverter.GetBytes((ushort)speed)).ToArray();
+                    // Speeds outside the ushort range are limited first, so they cannot wrap.
+                    var limitedSpeed = (ushort)Math.Max(0, Math.Min(ushort.MaxValue, speed));
+                    data = data.Concat(BitConverter.GetBytes(limitedSpeed)).ToArray();
                     break;
                 case ConfigurableFanMode.FanModeFixed:
                     token = TokenParser.CreateToken(PlatinumDeviceCommandType.FanFixed);
-                    // Fixed percentage sends two bytes: {index, percentage}.
-                    data = new byte[] { index, (byte)percentage };
+                    // Fixed percentage sends two bytes: {index, percentage limited to 0-100}.
+                    data = new byte[] { index, LimitToByte(percentage, MaxPercentage) };
                     break;
                 case ConfigurableFanMode.FanModeMax:
                     token = TokenParser.CreateToken(PlatinumDeviceCommandType.FanMax);
@@ -187,5 +205,28 @@
                 TokenParser.CreateToken(PlatinumDeviceCommandType.PlatinumFirmwaresData),
                 ByteDataSerializer.ConvertToBytes<string>(path));
         }
+
+        private static void EnsureUsableCurve(double[] temperatures, double[] percentages)
+        {
+            // The payload has no point count or separator, so halves of different length could not
+            // be told apart by the receiver.
+            if (temperatures.Length != percentages.Length)
+            {
+                throw new ArgumentException(
+                    $"Custom fan curve has {temperatures.Length} temperatures but {percentages.Length} percentages.",
+                    nameof(percentages));
+            }
+
+            // NaN has no nearest allowed value, and casting it to byte gives an unspecified result.
+            if (temperatures.Concat(percentages).Any(item => double.IsNaN(item)))
+            {
+                throw new ArgumentException("Custom fan curve contains a point that is not a number.");
+            }
+        }
+
+        private static byte LimitToByte(double value, byte max)
+        {
+            return (byte)Math.Max(0, Math.Min(max, value));
+        }
     }
 }
